The test that opens the projects database twice checks very little after the second open: only the drawings, the split flag, the folder count and exnDBVersion. A second open that bumped DBVersionEXN again, touched the link rows or rebuilt the upgraded constraints, columns or tables would still pass. The test should confirm that all of the upgraded state survives that second open.

FirstOpenRunsEveryUpgradeAndTheSecondNone opens the projects service twice. After the first open it checks a broad set of effects. DBVersionEXN becomes 2 and exnDBVersion becomes "1.008". The orphan link for M2 is gone and the M1 row reads M1, WP, Proj. Both alcpmmeasurementwps constraints cover three columns, the two new columns exist and the five new tables exist. After the second open it checks only four things: no drawing has a non-zero DRNGOperationMode, SplitDrawings is still true, alcPMFolders has one row and exnDBVersion is still "1.008". The comment says the second open runs no upgrade, but most of what an upgrade could redo or undo is never looked at again.

I want the second open to assert the same schema and link state the first open produced. I will not pull those checks out into a shared helper. The drawing and folder assertions differ between the two opens, and the reset of DRNGOperationMode sits between them, so a helper would only split the fact without making it clearer. Repeating the six schema-side assertions inline after the second open keeps the fact readable from top to bottom. The links variable can be reassigned from a fresh Db.Query rather than declaring a second variable.

Here is what this catches. Suppose the links upgrade reran and re-derived the project column, or dropped and re-added a row. Today the fact would pass. With the new check, the Single() over alcPMMeasurementWPs must still yield exactly M1, WP, Proj. Suppose a rerun recreated alcpmmeasurementwps_i00 with a different number of columns. The count would then no longer be 3 and the fact fails. DBVersionEXN must still read 2, not a value bumped by a repeated step. The table count must still be 5, and the column count 2.

The comment above the second open describes what that open is expected to leave alone. It has to grow to mention the version numbers, the link rows and the upgraded schema, otherwise it undersells what the fact now checks. No other fact changes, and no existing assertion is loosened.

@@ -55,7 +55,8 @@
         Assert.Equal(Proj, Db.Scalar("Select FldrProjId From alcPMFolders"));
 
         // The drawings are reset to 0 and the flag to true, so the second open can show it changes
-        // neither: no upgrade reruns and alcPMFolders still holds one row.
+        // neither: no upgrade reruns, alcPMFolders still holds one row, and the version numbers,
+        // the link rows and the upgraded schema stay as the first open left them.
         Db.Exec("Update alcPMDrawings Set DRNGOperationMode = 0");
         ilLIB.ApplicationGlobalObject.SplitDrawings = true;
         Assert.NotNull(Db.Projects(Db.Spec("")).Datastore);
@@ -63,6 +64,14 @@
         Assert.Equal(0L, Db.Scalar("Select count(*) From alcPMDrawings Where DRNGOperationMode <> 0"));
         Assert.Equal(1L, Db.Scalar("Select count(*) From alcPMFolders"));
         Assert.Equal("1.008", Db.Scalar("Select exnDBVersion From alcDBStatus"));
+        Assert.Equal(2, Db.Scalar("Select DBVersionEXN From alcDBStatus"));
+        links = Db.Query("Select * From alcPMMeasurementWPs");
+        Assert.Equal(new object[] { M1, WP, Proj }, links.Rows.Cast<DataRow>().Single().ItemArray);
+        Assert.Equal(3L, Db.Scalar("Select count(*) From information_schema.key_column_usage Where constraint_name = 'alcpmmeasurementwps_i00'"));
+        Assert.Equal(3L, Db.Scalar("Select count(*) From information_schema.key_column_usage Where constraint_name = 'alcpmmeasurementwps_i01'"));
+        Assert.Equal(2L, Db.Scalar("Select count(*) From information_schema.columns Where column_name in ('miparamsused', 'msrmntstrcrlelmntlibid')"));
+        Assert.Equal(5L, Db.Scalar("Select count(*) From information_schema.tables Where table_name in " +
+                                   "('alcpmfolders', 'alctmtreesex', 'alcpmmsrmntparams', 'alcpmmsrmntformulae', 'alcpmmsrmntrebarelements')"));
     }
 
     [Fact]
